The phone markers on the 24-bar chart cannot be trusted. As an hour's phone value nears the peak, its marker stops rising and slides back down. The same phone value sits ten pixels lower on a full-height bar than on a shorter one, and the lowest markers hang below the chart. Markers and bars are also scaled by different maxima.

Make equal values reach equal heights in both series, with a higher phone value never drawn lower and every marker inside the chart. A refreshed chart should also scale like a newly built one, even when the new values are tiny. Bar heights otherwise stay as they are.

The chart draws two series per hour: a bar for the synced value and a small square for the phone value. The square only means something if its height can be compared with the bar beside it and with the squares of other hours. In Show that comparison breaks in several independent ways, all of them in how the marker's top margin is worked out.

The most serious fault is the use of Math.Abs. The margin is the chart height less ten, minus the scaled phone value, with the sign thrown away. Once the scaled value passes the chart height less ten, the difference turns negative, and Math.Abs folds it back into a positive margin that grows with the value. A larger margin means a lower marker, so the busiest hours move down as they get busier.

Concrete numbers make this plain. Take a chart 200 pixels high, a scale of 1000 and bars below the phone values. A phone value of 900 scales to 180 and gets a margin of |190 - 180| = 10. A phone value of 1000 scales to 200 and gets |190 - 200| = 10. Two different hours land on the same spot, and 950 sits above both with a margin of 0.

The second fault is the special case for a bar at full height. When the phone value is below the bar value and the bar fills the chart, the margin is measured from the bar's own height, without the ten-pixel lift. With the same chart, a phone value of 400 scales to 80. Beside a bar of 160 pixels it gets 110, and beside a bar of 200 pixels it gets 120. The marker's position therefore depends on the neighbouring bar, which it has no reason to do.

The third fault is at the bottom. A phone value of 10 scales to 2 pixels and gets a margin of 188. The marker is 15 pixels tall, so its lower edge falls at 203 in a chart of 200. Depending on the parent layout it is probably clipped or drawn over whatever lies beneath.

The fourth fault is the scale itself. Bars are divided by ChartHelper.GetMaxChartValue of the rounded peak, while markers are divided by MaxStepsPerHour directly. I do not rely on what that helper returns, but its name suggests it rounds up to a tidy axis value. If it gives 1000 for a peak of 950, a bar of 475 is 95 pixels high, while a phone value of 475 is scaled to 100. Whenever the helper returns anything but its input, equal values do not line up.

The fix is to choose one maximum per Show call and use it for both series. The choice is between the bar's maximum and the raw peak. I keep the bar's, because the bars are the main content and their heights should not shift. Show asks for that maximum once, and one conversion from value to pixels serves both the bar height and the marker, with the same division, multiplication and rounding the bars use now.

The marker margin then becomes a single rule. I find the line the value reaches, measured from the top of the chart, lift the marker ten pixels above it, and clamp the result between zero and the chart height less the marker size. Keeping the lift of ten means that, where both maxima agree, markers in the ordinary middle range stay where they are; exact centring would move every one of them for no gain. Since ten is less than fifteen, the square still covers its value line, and clamping at either end does not change that.

Running the same inputs through the new rule with a maximum of 1000, 900 still gives 10, while 1000 gives -10 before clamping and 0 after it. The value of 400 gives 110 beside either bar. The value of 10 gives 188 before clamping and 185 after it, so the marker ends exactly on the chart's lower edge. Values from 950 to 1000 share the top position, which is a small loss of resolution, but none of them is ever drawn below a smaller one.

Show also decides visibility from PhoneMeasurements with a counter that advances only for bars that have a phone layout. If one bar lacked that layout, every later marker would be shown or hidden by another hour's value. Each bar already carries its own PhoneDataValue, and that is the number being placed, so testing it directly removes the counter. The check that PhoneMeasurements is not null stays, so a chart whose PhoneMeasurements is null still skips marker handling.

The scale also has a refresh problem. UpdateSmallBarChart replaces MaxStepsPerHour only when the new peak is above 1, so a chart that once held a peak of 800 keeps 800 when fresh values are all 1 or less. A synced value of 1 then rounds to no height at all, unlike on a chart built directly from the same values. The constructor and the update carry the same peak calculation separately, so I give them one shared routine that always assigns the scale and falls back to 1. That keeps the divisor rule in one place and makes a refresh match a new chart.

MaxStepsPerHour stays public and keeps its meaning as the peak of the two lists, never below 1; only its staleness goes away. Public signatures do not change. The hydration fragment passes no phone list, so it gets 24 zeros and no visible markers, as today. The steps fragment builds, shows and later updates with both lists, and it is the one whose markers move. AnimationHelper walks BarCharts, which remains the same collection of holders.

I leave the catch in UpdateSmallBarChart alone. It swallows failures from short lists, which is questionable, but it concerns input length rather than where a marker belongs. The comments that describe the old scale, the old stickiness and the marker's scaling by MaxStepsPerHour do need to change, since they would otherwise be false.

A test should pin the margin for a 200-pixel chart at low, middle and peak phone values, and check that margins never grow as the value grows. It should compare one phone value beside a full bar and beside a shorter one and expect the same margin. It should also refresh a chart from a peak of 800 down to values of at most 1 and expect the same heights as a newly built chart. The layouts are Android views, so this probably has to run on a device or emulator.

@@ -4,7 +4,9 @@
  * constructor looks up the 24 bar and marker layouts once and records the scale.
  * UpdateSmallBarChart puts new values on those same layouts, and Show applies the values as pixel
  * heights and margins. MaxBarHeight, MaxStepsPerHour and PhoneMeasurements are shared between
- * these steps, so Show must run after one of the other two has set them.
+ * these steps, so Show must run after one of the other two has set them. Bars and markers are
+ * drawn on one scale, so a bar and a marker with the same value reach the same height, and a
+ * marker is always kept completely inside the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
 		public float MaxBarHeight;
 		public List<SmallOneBarChart> BarCharts;
 		public List<float> Measurements;
+		/// <summary>
+		/// Phone-side values last supplied, or 24 zeros when there were none. Show places each
+		/// marker from the PhoneDataValue of its bar, not from this list.
+		/// </summary>
 		public List<float> PhoneMeasurements;
 		/// <summary>
-		/// Scale for the phone markers. It starts at 1 and is only replaced by a peak above 1, so
-		/// it never falls below 1 and the divisions in Show never divide by zero.
+		/// Peak of the synced and phone values last supplied, but never below 1. Show does not
+		/// divide by it directly; GetChartMax turns it into the value of a full-height bar.
 		/// </summary>
 		public float MaxStepsPerHour = 1;
 
@@ -44,6 +50,17 @@
 		/// Root of the inflated chart, kept so UpdateSmallBarChart can look the container up again.
 		/// </summary>
 		private View rootView;
+
+		/// <summary>
+		/// Width and height of the square phone marker, in pixels.
+		/// </summary>
+		private const int MarkerSize = 15;
+
+		/// <summary>
+		/// Pixels between the top edge of a marker and the height its value reaches. It is smaller
+		/// than MarkerSize, so the marker covers that height.
+		/// </summary>
+		private const int MarkerLift = 10;
 
 		public SmallBarChart ()
 		{
@@ -57,6 +74,233 @@
 		public SmallBarChart(View rootView, List<float> Measurements, List<float> PhoneMeasur = null)
 		{
 			this.rootView = rootView;
+			// Sets PhoneMeasurements, which the bars below are filled from, along with the scale.
+			LoadScale (Measurements, PhoneMeasur);
+
+			// Bar i is bound to the layouts numbered i + 1 and to index i of both lists, so
+			// BarCharts follows the order of the input lists.
+			BarCharts = new List<SmallOneBarChart>();
+			// An empty Measurements list gives every bar a value of 0 instead of indexing into the
+			// list; the phone list is always indexed.
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout =  rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph1InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[0] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph1InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[0]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph2InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[1] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph2InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[1]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph3InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[2] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph3InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[2]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph4InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[3] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph4InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[3]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph5InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[4] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph5InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[4]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph6InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[5] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph6InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[5]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph7InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[6] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph7InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[6]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph8InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[7] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph8InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[7]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph9InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[8] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph9InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[8]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph10InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[9] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph10InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[9]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph11InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[10] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph11InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[10]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph12InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[11] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph12InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[11]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph13InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[12] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph13InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[12]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph14InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[13] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph14InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[13]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph15InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[14] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph15InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[14]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph16InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[15] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph16InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[15]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph17InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[16] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph17InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[16]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph18InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[17] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph18InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[17]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph19InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[18] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph19InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[18]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph20InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[19] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph20InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[19]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph21InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[20] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph21InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[20]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph22InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[21] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph22InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[21]
+			});
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph23InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[22] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph23InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[22]
+			});
+			// Last pair. BarCharts now holds exactly 24 entries, which bounds the loops in
+			// UpdateSmallBarChart and Show.
+			BarCharts.Add(new SmallOneBarChart{
+				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph24InnerBarChartId),
+				PercentageValue = Measurements.Any() ? Measurements[23] : 0,
+				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph24InnerBarChartRightId),
+				PhoneDataValue = PhoneMeasurements[23]
+			});
+		}
+
+		/// <summary>
+		/// Reuses the layouts found by the constructor and only replaces values and scale. The null
+		/// phone list rule and the scale come from the same code as in the constructor, so a
+		/// refreshed chart is drawn like one newly built from the same values.
+		/// </summary>
+		public void UpdateSmallBarChart(List<float> Measurements, List<float> PhoneMeasur = null)
+		{
+			// Nothing of the earlier scale is kept, and a changed container height is picked up.
+			LoadScale (Measurements, PhoneMeasur);
+
+			// Any exception, such as an index past the end of a list shorter than 24, is caught
+			// and discarded. Bars already reached keep their new values, later bars keep their old
+			// ones, and Show is skipped.
+			try
+			{
+				for (int i = 0; i < BarCharts.Count; i++)
+				{
+					// Values are only stored here; the pixel sizes they lead to are set by Show.
+					BarCharts[i].PercentageValue = Measurements.Any() ? Measurements[i] : 0;
+					BarCharts[i].PhoneDataValue = PhoneMeasurements[i];
+					// RequestLayout asks Android to measure the bar again once Show has changed
+					// its layout parameters.
+					BarCharts[i].PercentageLayout.RequestLayout();
+					BarCharts[i].PhoneDataLayout.RequestLayout();
+				}
+
+				Show();
+			}
+			catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Turns the stored values into layout sizes. Every bar's inner layout gets a height, and
+		/// each bar whose phone value is positive gets a square marker placed by its top margin.
+		/// Both are measured against the same chart maximum.
+		/// </summary>
+		public void Show()
+		{
+			// Taken once, so that every bar and every marker of this pass shares one scale.
+			float chartMax = GetChartMax ();
+			foreach (var chart in BarCharts)
+			{
+				chart.PercentageLayout.LayoutParameters.Height = ToPixels (chart.PercentageValue, chartMax);
+				// Bars with no phone layout get no marker handling at all.
+				if (PhoneMeasurements != null && chart.PhoneDataLayout != null) {
+					// A phone value of 0 or less hides the marker with Gone, so it takes up no
+					// space in the layout.
+					if (chart.PhoneDataValue > 0) {
+						// A new parameter object replaces the marker's parameters on every call.
+						var rParams = new RelativeLayout.LayoutParams (MarkerSize, MarkerSize);
+						// The margin depends on the phone value alone, never on the bar beside it.
+						rParams.TopMargin = GetMarkerTopMargin (chart.PhoneDataValue, chartMax);
+
+						// Assigning new layout parameters makes Android lay the marker out again.
+						chart.PhoneDataLayout.LayoutParameters = rParams;
+						chart.PhoneDataLayout.Visibility = ViewStates.Visible;
+					}
+					else {
+						chart.PhoneDataLayout.Visibility = ViewStates.Gone;
+					}
+				}
+            }
+		}
+
+		/// <summary>
+		/// Takes over the phone list and works out MaxBarHeight and MaxStepsPerHour for the given
+		/// values. The constructor and UpdateSmallBarChart both go through here.
+		/// </summary>
+		private void LoadScale(List<float> Measurements, List<float> PhoneMeasur)
+		{
 			// A missing phone list becomes 24 zeros, which keeps the indexing valid and hides
 			// every marker in Show.
 			if (PhoneMeasur == null) {
@@ -73,257 +317,42 @@
 			float syncedMax = Measurements.Count > 0 ? Measurements.Max () : 0;
 			float phoneMax = PhoneMeasurements.Count > 0 ? PhoneMeasurements.Max () : 0;
 			// The scale is the larger of the two peaks. For example, a synced peak of 800 and a
-			// phone peak of 950 give 950, while peaks of 0 and 0.5 leave the default of 1.
-			float maxStepsFromLists = syncedMax > phoneMax ? syncedMax : phoneMax;
-			if (maxStepsFromLists > 1)
-				MaxStepsPerHour = maxStepsFromLists;
-
-			// Bar i is bound to the layouts numbered i + 1 and to index i of both lists, so
-			// BarCharts follows the order of the input lists.
-			BarCharts = new List<SmallOneBarChart>();
-			// An empty Measurements list gives every bar a value of 0 instead of indexing into the
-			// list; the phone list is always indexed.
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout =  rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph1InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[0] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph1InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[0]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph2InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[1] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph2InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[1]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph3InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[2] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph3InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[2]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph4InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[3] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph4InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[3]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph5InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[4] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph5InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[4]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph6InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[5] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph6InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[5]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph7InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[6] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph7InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[6]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph8InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[7] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph8InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[7]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph9InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[8] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph9InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[8]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph10InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[9] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph10InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[9]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph11InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[10] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph11InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[10]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph12InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[11] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph12InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[11]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph13InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[12] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph13InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[12]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph14InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[13] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph14InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[13]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph15InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[14] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph15InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[14]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph16InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[15] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph16InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[15]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph17InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[16] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph17InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[16]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph18InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[17] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph18InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[17]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph19InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[18] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph19InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[18]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph20InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[19] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph20InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[19]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph21InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[20] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph21InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[20]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph22InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[21] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph22InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[21]
-			});
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph23InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[22] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph23InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[22]
-			});
-			// Last pair. BarCharts now holds exactly 24 entries, which bounds the loops in
-			// UpdateSmallBarChart and Show.
-			BarCharts.Add(new SmallOneBarChart{
-				PercentageLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph24InnerBarChartId),
-				PercentageValue = Measurements.Any() ? Measurements[23] : 0,
-				PhoneDataLayout = rootView.FindViewById<LinearLayout>(Resource.Id.HydrationGraph24InnerBarChartRightId),
-				PhoneDataValue = PhoneMeasurements[23]
-			});
-		}
-
-		/// <summary>
-		/// Reuses the layouts found by the constructor and only replaces values and scale. The null
-		/// phone list rule and the peak calculation are the same as in the constructor.
-		/// </summary>
-		public void UpdateSmallBarChart(List<float> Measurements, List<float> PhoneMeasur = null)
-		{
-			if (PhoneMeasur == null) {
-				PhoneMeasurements = Enumerable.Repeat (0f, 24).ToList ();
-			} else {
-				PhoneMeasurements = PhoneMeasur;
-			}
-			var chartParent = rootView.FindViewById<RelativeLayout> (Resource.Id.b1HydrationChart);
-			// Read again on every update, so a changed container height is picked up.
-			MaxBarHeight = chartParent.LayoutParameters.Height;
-
-			float syncedMax = Measurements.Count > 0 ? Measurements.Max () : 0;
-			float phoneMax = PhoneMeasurements.Count > 0 ? PhoneMeasurements.Max () : 0;
-			float maxStepsFromLists = syncedMax > phoneMax ? syncedMax : phoneMax;
-			// If the new peak is 1 or less, the scale from the earlier call stays in place instead
-			// of going back to 1.
-			if (maxStepsFromLists > 1)
-				MaxStepsPerHour = maxStepsFromLists;
-
-			// Any exception, such as an index past the end of a list shorter than 24, is caught
-			// and discarded. Bars already reached keep their new values, later bars keep their old
-			// ones, and Show is skipped.
-			try
-			{
-				for (int i = 0; i < BarCharts.Count; i++)
-				{
-					// Values are only stored here; the pixel sizes they lead to are set by Show.
-					BarCharts[i].PercentageValue = Measurements.Any() ? Measurements[i] : 0;
-					BarCharts[i].PhoneDataValue = PhoneMeasurements[i];
-					// RequestLayout asks Android to measure the bar again once Show has changed
-					// its layout parameters.
-					BarCharts[i].PercentageLayout.RequestLayout();
-					BarCharts[i].PhoneDataLayout.RequestLayout();
-				}
-
-				Show();
-			}
-			catch (Exception) {
-			}
-		}
-
-		/// <summary>
-		/// Turns the stored values into layout sizes. Every bar's inner layout gets a height, and
-		/// each bar whose phone value is positive gets a 15 by 15 marker placed by its top margin.
-		/// </summary>
-		public void Show()
-		{
-			// Walks PhoneMeasurements in step with the bars and advances only when the marker
-			// branch runs.
-			var ctr = 0;
-			foreach (var chart in BarCharts)
-			{
-                // Divides the value by ChartHelper.GetMaxChartValue of the rounded scale,
-                // multiplies by the full pixel height and rounds to an int.
-                chart.PercentageLayout.LayoutParameters.Height = Convert.ToInt32((chart.PercentageValue / ChartHelper.GetMaxChartValue(Convert.ToInt32(MaxStepsPerHour))) * MaxBarHeight);
-				// Bars with no phone layout get no marker handling at all.
-				if (PhoneMeasurements != null && chart.PhoneDataLayout != null) {
-					// A phone value of 0 or less hides the marker with Gone, so it takes up no
-					// space in the layout.
-					if (PhoneMeasurements [ctr++] > 0) {
-						// A new 15 by 15 pixel parameter object replaces the marker's parameters
-						// on every call.
-						var rParams = new RelativeLayout.LayoutParams (15, 15);
-
-						// When the phone value is below the bar value and the bar is shorter than
-						// full height, the margin is taken from 10 pixels above the chart bottom.
-						// Example: height 200, scale 1000 and phone 400 give a scaled 80 and a
-						// margin of |190 - 80| = 110. A full-height bar measures from its own
-						// height instead.
-						if (chart.PhoneDataValue < chart.PercentageValue)
-							rParams.TopMargin = (chart.PercentageLayout.LayoutParameters.Height < MaxBarHeight) ? 
-							Math.Abs ((Convert.ToInt32 (MaxBarHeight) - 10) - Convert.ToInt32 (chart.PhoneDataValue / MaxStepsPerHour  * MaxBarHeight)) : Math.Abs (chart.PercentageLayout.LayoutParameters.Height - Convert.ToInt32 (chart.PhoneDataValue / MaxStepsPerHour * MaxBarHeight));
-						else {
-							// When the phone value is at or above the bar value, the same
-							// bottom-based formula applies. Example: height 200, scale 1000 and
-							// phone 1000 give |190 - 200| = 10, and Math.Abs keeps the margin from
-							// going negative.
-							rParams.TopMargin = Math.Abs ((Convert.ToInt32 (MaxBarHeight) - 10) - Convert.ToInt32 (chart.PhoneDataValue / MaxStepsPerHour  * MaxBarHeight));
-						}
-
-						// Assigning new layout parameters makes Android lay the marker out again.
-						chart.PhoneDataLayout.LayoutParameters = rParams;
-						chart.PhoneDataLayout.Visibility = ViewStates.Visible;
-					}
-					else {
-						chart.PhoneDataLayout.Visibility = ViewStates.Gone;
-					}
-				}
-            }
+			// phone peak of 950 give 950, while peaks of 0 and 0.5 give 1.
+			float peak = syncedMax > phoneMax ? syncedMax : phoneMax;
+			MaxStepsPerHour = peak > 1 ? peak : 1;
+		}
+
+		/// <summary>
+		/// Value that a full-height bar stands for, taken from the rounded peak.
+		/// </summary>
+		private float GetChartMax()
+		{
+			return Convert.ToSingle (ChartHelper.GetMaxChartValue (Convert.ToInt32 (MaxStepsPerHour)));
+		}
+
+		/// <summary>
+		/// Height in pixels that a value of either series reaches above the chart bottom.
+		/// </summary>
+		private int ToPixels(float value, float chartMax)
+		{
+			return Convert.ToInt32 ((value / chartMax) * MaxBarHeight);
+		}
+
+		/// <summary>
+		/// Top margin of the marker for a phone value. A higher value never gives a larger margin,
+		/// and the marker stays between the top and the bottom of the chart.
+		/// </summary>
+		private int GetMarkerTopMargin(float phoneValue, float chartMax)
+		{
+			int chartHeight = Convert.ToInt32 (MaxBarHeight);
+			// Distance from the chart top down to the height the value reaches. Example: height
+			// 200, maximum 1000 and phone 400 give 200 - 80 = 120, and so a margin of 110.
+			int valueLine = chartHeight - ToPixels (phoneValue, chartMax);
+			// Near the peak the lifted marker would leave the chart at the top, and near zero at
+			// the bottom, so it stops at the edge instead. Phone 1000 gives 0 and phone 10 gives
+			// 185 in the example above.
+			int lowestMargin = Math.Max (0, chartHeight - MarkerSize);
+			return Math.Max (0, Math.Min (valueLine - MarkerLift, lowestMargin));
 		}
 
 	}
@@ -341,8 +370,8 @@
 		/// </summary>
 		public float PercentageValue;
 		/// <summary>
-		/// Raw phone-side value; it is scaled by MaxStepsPerHour when the marker margin is worked
-		/// out.
+		/// Raw phone-side value; Show hides the marker when it is 0 or less and otherwise divides
+		/// it by the same chart maximum as PercentageValue to place the marker.
 		/// </summary>
 		public float PhoneDataValue;
 	}
